The "Problem melden" dialog only tells the user that something is missing after they press send. The warning box does not say which field is at fault. The send button looks usable while both fields are still empty. A remark made only of spaces or line breaks is also rejected only at that moment.

The dialog should show while the user types whether it can be sent. Sending should be possible only once name and remark both contain real text. Any field the user has left empty should be marked directly. The existing warning should stay as a last resort.

Today the dialog does all of its checking inside senden_button_Click. It trims name_textBox.Text and anmerkung_textBox.Text. If either result has length zero, it shows Resources.ExceptionSendAsMailFieldsEmptyMsg with the warning title and returns. Otherwise it hands both untrimmed texts and the settings object to SiwawaFileManager.sendEMailThroughOutlook and closes the form. So the form gives no feedback until the button is clicked. The message box is the same whichever field is empty, so the user has to guess.

Two inputs show this. Say the name is "Tester" and the remark is only a line break followed by two spaces. The button is enabled and the click runs. Trim turns the remark into an empty string, so the warning appears and nothing names the remark field. Now say the name is two blanks and the remark is "Absturz beim Start". The same warning appears, and again nothing points at the name field.

Under the new behaviour, neither case can reach the click handler. In the first case senden_button stays disabled. Once the user tabs out of the remark box, an error icon appears beside anmerkung_textBox. In the second case the icon appears beside name_textBox once the user has left it, and the button stays disabled. When the user types a visible character into the empty field, the icon goes away and the button becomes enabled in the same step.

I want the "is this filled in" rule defined once. I will pull the trim check into a small static helper, istAusgefuellt. The live status and the click handler both call it, so they cannot drift apart. The comment in senden_button_Click says trimming is only used for the check and the texts go out exactly as typed. That stays true: the helper only inspects Text and never writes it back. I will adjust that comment to point at the helper.

For the marking I use a System.Windows.Forms.ErrorProvider. It is the standard WinForms way to attach a warning icon with a tooltip to a control. It needs no new layout or new labels, which matters because every existing control takes its position and text from the resource file through ApplyResources. Adding visible labels would mean new resource entries in every localisation. The tooltip text reuses Resources.ExceptionSendAsMailFieldsEmptyMsg, so no new string is needed and the wording matches the existing warning.

An ErrorProvider is a component and wants a container. The components field is declared and disposed in Dispose, but InitializeComponent never assigns it, so that branch in Dispose has never run. I will create the container at the top of InitializeComponent, in the usual designer style, and build the provider with it. I will wrap it in BeginInit and EndInit and set ContainerControl to the form and BlinkStyle to NeverBlink. Because components is now assigned, the existing Dispose override disposes the provider with no further change. This is one reason I prefer the component over building something by hand.

The central method is aktualisiereEingabeStatus. It computes both "filled" flags and sets senden_button.Enabled to their conjunction. It clears the provider and then sets an error only on empty fields. I use Clear followed by SetError on the failing fields, rather than resetting each control's error with an empty text, so that removing a mark does not depend on what an empty message means to the provider. The method runs once in the constructor right after einstellung is assigned, so the dialog opens with the button disabled. It also runs on every TextChanged of both boxes, so the button state follows each keystroke, including paste and delete.

I do not want the dialog to open covered in red icons before the user has typed anything. So the marking is tied to two flags, name_verlassen and anmerkung_verlassen. Each is set in that text box's Leave handler, and after that the field is marked whenever it is empty. The button state does not depend on these flags, only on the content. That split keeps the first impression calm but still makes clear why sending is blocked.

Another option the code suggests is to keep the button enabled and just make the message box more specific. That would still make the user click to find out. It would also need new per-field resource strings, which I cannot add in this class. Yet another is Validating with e.Cancel. That traps focus inside an empty box, and it would even block the user from reaching Abbrechen unless CausesValidation is handled carefully. It fights the modeless, TopMost nature of this form more than it helps.

The check in senden_button_Click stays. With the button disabled a normal click cannot reach it, and neither can a programmatic PerformClick, since PerformClick does nothing on a disabled button, but the handler is still the last line of defence for any direct call of senden_button_Click. If it does run with an empty field, it now sets both "left" flags and refreshes the status before showing the same warning and returning. Every empty field then gets marked, and the form stays open as before. The successful path does not change at all: the same call with the untrimmed texts, then Close.

There are some edge cases. The helper uses String.Trim, which also strips tabs and line breaks, exactly as the current check does. So a remark made only of Enter presses counts as empty in both places. Leave also fires when the user clicks Abbrechen while a field is focused, so an icon may flash just before the form closes. That is harmless. ApplyResources may set a text box's Text during InitializeComponent and so raise TextChanged early. To cover that, the provider is created directly after the resource manager, before any ApplyResources call, and the handlers are attached only after each box has had its resources applied. Where the icon sits still has to be checked against the real layout. By default it sits to the right of the control, and if anmerkung_textBox reaches the form's right edge the icon could be clipped.

Callers are unaffected. The only known use is new sendSimulationSettingsAsEmail(simulationsEinstellungen).Show() from the main form, and the constructor signature stays the same. No public member changes. The header comment at the top of the file describes the old "warning on click" behaviour, so I will rewrite it to describe the disabled button and the field marking, while keeping the sentence about Cancel.

A test, or a careful manual check, should pin down several things. After construction the send button is disabled and no field carries an error. Typing into only one field leaves it disabled. Whitespace-only text, including line breaks, keeps it disabled. Leaving an empty field produces a provider error with the existing message on that control only. Filling that field clears the error and enables the button once the other field is filled too. A direct call of senden_button_Click with an empty field still shows the warning, marks both empty fields and does not call the send method. With both fields filled, the send method receives the texts untrimmed and the form closes.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and a remark and hands them, together with the settings object given to the
  * constructor, to SiwawaFileManager.sendEMailThroughOutlook, then closes. Both fields must contain
- * more than blanks; otherwise a warning is shown and the form stays open. Cancel closes the form
- * without sending anything.
+ * more than blanks. The send button stays disabled until they do, and a field the user has left
+ * empty is marked with an error icon. Should a send request still arrive with an empty field, a
+ * warning is shown and the form stays open. Cancel closes the form without sending anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,18 @@
     {
         private SimulationsEinstellungen einstellung;
 
+        // Merkt sich, ob der Benutzer das jeweilige Feld schon einmal verlassen hat. Erst danach
+        // wird ein leeres Feld markiert, damit der Dialog nicht schon beim Öffnen Fehler zeigt.
+        private bool name_verlassen;
+        private bool anmerkung_verlassen;
+
         #region Konstruktor
 
         public sendSimulationSettingsAsEmail(SimulationsEinstellungen einstellungInput)
         {
             InitializeComponent();
             einstellung = einstellungInput;
+            aktualisiereEingabeStatus();
         }
 
         #endregion
@@ -40,7 +47,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(sendSimulationSettingsAsEmail));
+            this.eingabe_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.eingabe_errorProvider)).BeginInit();
             this.name_label = new System.Windows.Forms.Label();
             this.name_textBox = new System.Windows.Forms.TextBox();
             this.anmerkung_label = new System.Windows.Forms.Label();
@@ -58,6 +68,8 @@
             // 
             resources.ApplyResources(this.name_textBox, "name_textBox");
             this.name_textBox.Name = "name_textBox";
+            this.name_textBox.TextChanged += new System.EventHandler(this.eingabe_textBox_TextChanged);
+            this.name_textBox.Leave += new System.EventHandler(this.name_textBox_Leave);
             // 
             // anmerkung_label
             // 
@@ -69,6 +81,8 @@
             resources.ApplyResources(this.anmerkung_textBox, "anmerkung_textBox");
             this.anmerkung_textBox.Multiline = true;
             this.anmerkung_textBox.Name = "anmerkung_textBox";
+            this.anmerkung_textBox.TextChanged += new System.EventHandler(this.eingabe_textBox_TextChanged);
+            this.anmerkung_textBox.Leave += new System.EventHandler(this.anmerkung_textBox_Leave);
             // 
             // senden_button
             // 
@@ -83,6 +97,11 @@
             this.abbrechen_button.Name = "abbrechen_button";
             this.abbrechen_button.UseVisualStyleBackColor = true;
             this.abbrechen_button.Click += new System.EventHandler(this.abbrechen_button_Click);
+            // 
+            // eingabe_errorProvider
+            // 
+            this.eingabe_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.eingabe_errorProvider.ContainerControl = this;
             // 
             // sendSimulationSettingsAsEmail
             // 
@@ -99,6 +118,7 @@
             this.MinimizeBox = false;
             this.Name = "sendSimulationSettingsAsEmail";
             this.TopMost = true;
+            ((System.ComponentModel.ISupportInitialize)(this.eingabe_errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -112,6 +132,7 @@
         private TextBox anmerkung_textBox;
         private Button senden_button;
         private Button abbrechen_button;
+        private ErrorProvider eingabe_errorProvider;
 
         #region
         /// <summary>
@@ -119,10 +140,14 @@
         /// </summary>
         private void senden_button_Click(object sender, EventArgs e)
         {
-            // Trimming is used only for this check. The texts are passed on exactly as typed,
-            // including spaces and the line breaks of the multiline remark.
-            if (name_textBox.Text.Trim().Length == 0 || anmerkung_textBox.Text.Trim().Length == 0)
-            {
+            // Trimming is used only for this check (see istAusgefuellt). The texts are passed on
+            // exactly as typed, including spaces and the line breaks of the multiline remark.
+            if (!istAusgefuellt(name_textBox) || !istAusgefuellt(anmerkung_textBox))
+            {
+                // Normally unreachable because the button is disabled; mark every empty field anyway.
+                name_verlassen = true;
+                anmerkung_verlassen = true;
+                aktualisiereEingabeStatus();
                 MessageBox.Show(Resources.ExceptionSendAsMailFieldsEmptyMsg, Resources.ExceptionTitleWarning);
                 return;
             }
@@ -136,5 +161,56 @@
             this.Close();
         }
         #endregion
+
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// Ein Feld gilt als ausgefüllt, wenn es mehr als Leerzeichen und Zeilenumbrüche enthält.
+        /// </summary>
+        private static bool istAusgefuellt(TextBox feld)
+        {
+            return feld.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gibt den Senden-Button nur frei, wenn beide Felder ausgefüllt sind, und markiert leere
+        /// Felder, die der Benutzer bereits verlassen hat.
+        /// </summary>
+        private void aktualisiereEingabeStatus()
+        {
+            bool nameAusgefuellt = istAusgefuellt(name_textBox);
+            bool anmerkungAusgefuellt = istAusgefuellt(anmerkung_textBox);
+
+            eingabe_errorProvider.Clear();
+            if (!nameAusgefuellt && name_verlassen)
+            {
+                eingabe_errorProvider.SetError(name_textBox, Resources.ExceptionSendAsMailFieldsEmptyMsg);
+            }
+            if (!anmerkungAusgefuellt && anmerkung_verlassen)
+            {
+                eingabe_errorProvider.SetError(anmerkung_textBox, Resources.ExceptionSendAsMailFieldsEmptyMsg);
+            }
+
+            senden_button.Enabled = nameAusgefuellt && anmerkungAusgefuellt;
+        }
+
+        private void eingabe_textBox_TextChanged(object sender, EventArgs e)
+        {
+            aktualisiereEingabeStatus();
+        }
+
+        private void name_textBox_Leave(object sender, EventArgs e)
+        {
+            name_verlassen = true;
+            aktualisiereEingabeStatus();
+        }
+
+        private void anmerkung_textBox_Leave(object sender, EventArgs e)
+        {
+            anmerkung_verlassen = true;
+            aktualisiereEingabeStatus();
+        }
+
+        #endregion
     }
 }
